When a held lifeline cannot be used, the lifeline rules only answer yes or no. A player whose block does nothing on their own move gets the same bare refusal as one whose hard hit comes after the opponent has answered, or one who has already answered. The button and the question overlay therefore have nothing to explain a refusal with, short of repeating the rules themselves. The rules should be able to say which one stands in the way, for the question in play. Whether a lifeline is usable must stay exactly as it is today for every existing caller.

IsLifelineUsable folds several different situations into one false. Its first condition joins four of them: the state belongs to another user, the lifeline is already used, there is no MoveToBeSubmitted, or the user has answered. After that, the block returns false unless the move is the opponent's shot, and the tackle, hard hit and mirror return false once the opponent has answered. Each of these is a distinct rule of the game, and the method knows which one failed at the moment it returns, but that knowledge is lost in the bool.

This matters because the lifeline button and the question overlay both ask this question through the three-argument overload. If either wants to tell the player something better than "not now", it has to test the same conditions again, and a second copy of the rules will drift as soon as one lifeline changes. The class is already where the rules live, so the explanation belongs here too.

I make the reason the primary result and derive the bool from it. A nested enum, LifelineRefusal, names the outcomes, with None meaning the lifeline can be used, and GetLifelineRefusal walks the rules and returns the one that fails. The five-argument IsLifelineUsable then just compares that result with None. The alternative is to leave the bool method alone and write a separate explaining method beside it, but that gives two versions of the same conditions in one class, which is the very thing I want to spare the callers. Returning display text is also wrong: wording belongs to the interface, while the rules should only say what happened. I nest the enum because it means nothing outside these rules, and nesting keeps it clear of any other type name in the project.

Order matters now in a way it does not for a bool. When several rules fail at once, only one reason comes back, so I keep the order in which the present condition tests them: holding first, then the question, then the user's own answer, and only then the rules of the particular lifeline. That also reads sensibly to a player, since a used lifeline is spent whatever the question is. I give the wrong holder and the used lifeline a single value, NotHeld, because in both cases the user has no such lifeline left to play, and nothing the player does on this question changes that.

Take a block while the move in play is the user's own shot, with nobody having answered. Today move.UserId == opponentId is false and the method returns false. With the change GetLifelineRefusal gives NoOpponentShot and IsLifelineUsable still gives false. Take a hard hit with opponentHasAnswered true and userHasAnswered false on a live question: today it returns false, and now the reason is OpponentAnswered, with the bool again false. If the opponent has not answered, the reason is None and the bool is true, as before. A lifeline that is neither the block nor one of those three falls through to None, matching the present final return of true.

Callers who only have the two ids and the state should not have to fetch the overlay's answer flags to learn the reason, so there is a matching overload of GetLifelineRefusal that reads QuestionOverlay._haveAnswered and QuestionOverlay._opponentHasAnswered, just as the existing short IsLifelineUsable does. Both IsLifelineUsable signatures stay, so the button, the overlay and the existing match tests compile and get the same answers. Showing the reason to the player is a later step in those callers.

A test should pin one case per value, passing the answer flags explicitly through the longer overload, and check that IsLifelineUsable is true exactly when the reason is None. Two overlapping cases are worth adding: a used lifeline with no question in play must give NotHeld, and a hard hit after both players have answered must give AlreadyAnswered rather than OpponentAnswered. Those fix the order, which the bool alone can never reveal.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// The lifeline rules of a match: who may win one after a question, whether a player gets one, and
-/// when a held lifeline can be used on the question in play.
+/// when a held lifeline can be used on the question in play, or which rule refuses it.
 /// </summary>
 public class LifelineHelper
 {
+    /// <summary>
+    /// The rule that keeps a lifeline from being used now; None when it can be used.
+    /// </summary>
+    public enum LifelineRefusal
+    {
+        None,
+        NotHeld,
+        NoQuestion,
+        AlreadyAnswered,
+        NoOpponentShot,
+        OpponentAnswered
+    }
+
     /// <summary>
     /// The winner of the move's question has the chance of a lifeline; nobody after the last move.
     /// </summary>
@@ -39,25 +52,50 @@
     }
 
     /// <summary>
+    /// Why this user cannot use the lifeline now, by what the question overlay knows of the answers.
+    /// </summary>
+    public static LifelineRefusal GetLifelineRefusal(Guid userId, Guid opponentId, LifelineState state)
+    {
+        return GetLifelineRefusal(userId, opponentId, state, QuestionOverlay._haveAnswered, QuestionOverlay._opponentHasAnswered);
+    }
+
+    /// <summary>
     /// A lifeline is used once, by its holder, on the question in play before the holder answers.
     /// One aimed at the opponent's answering is void once the opponent has answered; the block only
     /// stops the opponent's shot.
     /// </summary>
     public static bool IsLifelineUsable(Guid userId, Guid opponentId, LifelineState state, bool userHasAnswered, bool opponentHasAnswered)
     {
+        return GetLifelineRefusal(userId, opponentId, state, userHasAnswered, opponentHasAnswered) == LifelineRefusal.None;
+    }
+
+    /// <summary>
+    /// The first rule that refuses the lifeline: the holder's, the question's, then the lifeline's own.
+    /// </summary>
+    public static LifelineRefusal GetLifelineRefusal(Guid userId, Guid opponentId, LifelineState state, bool userHasAnswered, bool opponentHasAnswered)
+    {
         Move move = MatchManager.Instance.MoveToBeSubmitted;
-        if (state.UserId != userId || state.IsUsed || move == null || userHasAnswered)
+        if (state.UserId != userId || state.IsUsed)
         {
-            return false;
+            return LifelineRefusal.NotHeld;
+        }
+        if (move == null)
+        {
+            return LifelineRefusal.NoQuestion;
+        }
+        if (userHasAnswered)
+        {
+            return LifelineRefusal.AlreadyAnswered;
         }
         if (state.LifelineId == GameConstants.LIFELINE_BLOCK_ID)
         {
-            return move.UserId == opponentId && move.MoveType == MoveType.Shot;
+            bool opponentShoots = move.UserId == opponentId && move.MoveType == MoveType.Shot;
+            return opponentShoots ? LifelineRefusal.None : LifelineRefusal.NoOpponentShot;
         }
         if (state.LifelineId == GameConstants.LIFELINE_TACKLE_ID || state.LifelineId == GameConstants.LIFELINE_HARD_HIT_ID || state.LifelineId == GameConstants.LIFELINE_MIRROR_ID)
         {
-            return !opponentHasAnswered;
+            return opponentHasAnswered ? LifelineRefusal.OpponentAnswered : LifelineRefusal.None;
         }
-        return true;
+        return LifelineRefusal.None;
     }
 }
